On a single-sided marker, the back holder of the frame still receives separator lines and the same cut line as the front, even though no back grid is drawn for it. The back of such a marker should carry no frame decoration at all, so that the view never shows stray lines for a side that does not exist. Double-sided markers should look as they do now.

The back geometry is drawn under two different rules. The solid grid lines sit behind the doubleSideMarker check, but the separator lines that follow in the same stream depend only on the cut option. The existing comment admits the result: for a single-sided marker the back holds the separator lines, or nothing. The cut line has the same gap, because one cutGeometry is assigned to both FrameGeometryFront and FrameGeometryBack with no regard to whether there is a back. Whether those lines reach the screen depends on the view, which may hide the back holder, but this code should not hand over lines for a side it otherwise treats as absent.

I want separators and cut line to follow the rule the grid lines already follow. For the separators that means moving the cut option test inside the doubleSideMarker block, after the grid is drawn, so the order in the stream is unchanged for double-sided markers. For the cut line, the back gets the shared geometry only when there is a back, and an empty one otherwise. I could leave the back CutGeometry unassigned in the single-sided case, but a component that refreshes after having been double-sided would then keep its earlier cut line. Assigning null would clear it, yet the back holder always receives a real geometry today, and bindings probably expect that to continue. An empty StreamGeometry keeps that promise, and I freeze it like the other geometries here.

Take a marker of width 300 and height 60 with CutOption.SeparatorLines and doubleSideMarker false. At present CreateSeparatorLines is called for the back with that 300 by 60 size, so the back FrameGeometry has content. Afterwards the stream is opened and closed without any figure, and the back FrameGeometry is empty. With CutOption.Graph on the same marker, the back CutGeometry is currently the very object given to the front; afterwards it is a separate, empty, frozen geometry, while the front still gets the result of CreateCutGeometry. If doubleSideMarker is true, both cases give the back what it gets today.

The dash pattern needs no such split. It is only a string, it has no visible effect on an empty geometry, and keeping it on both holders avoids a needless difference. The comments above both places do have to change, since one describes separators on a single-sided back and the other says the cut geometry is always shared.

A test should refresh a single-sided frame once with separator lines and once with a cut option that produces a line on continuous media, and check that the back FrameGeometry and CutGeometry are non-null, frozen and empty while the front ones are not. A double-sided counterpart should confirm that the back keeps its separators and still shares the front cut geometry. Refreshing the same component from double-sided to single-sided is worth pinning too, because that is where a stale back line would show.

@@ -144,8 +144,9 @@
             geometry.Freeze();
             frameComponent.FrameGeometryFront.FrameGeometry = geometry;
 
-            // The back geometry is always created; for a single-sided marker it holds only the
-            // separator lines, or nothing.
+            // The back geometry is always created, so the holder never keeps an earlier one. For a
+            // single-sided marker it stays empty: without a back side there is nothing to frame or
+            // to separate.
             var doubleSideGeometry = new StreamGeometry();
             using (StreamGeometryContext ctx = doubleSideGeometry.Open())
             {
@@ -157,11 +158,11 @@
                     // CalculateMarkerGridDimension.
                     var rotate = !(markerViewModel.Media.MediaDimension is ILadderMediaDimension) && rotatedBackSide;
                     CreateGeometry(backSideDimension, doubleSideHorizontalLinesMatrix, doubleSideVerticalLinesMatrix, FrameLine.Solid, ctx, marginDescription, rotate);
-                }
-
-                if (frameSetting.CutOption == CutOption.SeparatorLines)
-                {
-                    CreateSeparatorLines(new System.Drawing.Size(markerViewModel.Width, markerViewModel.Height), ctx);
+
+                    if (frameSetting.CutOption == CutOption.SeparatorLines)
+                    {
+                        CreateSeparatorLines(new System.Drawing.Size(markerViewModel.Width, markerViewModel.Height), ctx);
+                    }
                 }
             }
             doubleSideGeometry.Freeze();
@@ -204,12 +205,20 @@
             geometrySide.Freeze();
             frameComponent.FrameGeometryFront.SideGeometry = geometrySide;
 
-            // One cut geometry and one dash pattern are shared by the front and back holders.
+            // One dash pattern is shared by the front and back holders. The cut geometry is shared
+            // only by double-sided markers; the back of a single-sided marker gets an empty one, so
+            // that no cut line is drawn for a side that does not exist.
             var cutGeometry = CreateCutGeometry(new System.Drawing.Size(markerViewModel.Width, markerViewModel.Height), frameSetting.CutOption, markerViewModel.ContinousMedia);
+            var backCutGeometry = cutGeometry;
+            if (!doubleSideMarker)
+            {
+                backCutGeometry = new StreamGeometry();
+                backCutGeometry.Freeze();
+            }
             var cutStrokeDash = CreateCutStrokeDash(frameSetting.CutOption);
             frameComponent.FrameGeometryFront.CutGeometry = cutGeometry;
             frameComponent.FrameGeometryFront.CutStrokeDash = cutStrokeDash;
-            frameComponent.FrameGeometryBack.CutGeometry = cutGeometry;
+            frameComponent.FrameGeometryBack.CutGeometry = backCutGeometry;
             frameComponent.FrameGeometryBack.CutStrokeDash = cutStrokeDash;
         }
 
